Finding out which survey a response belongs to, or moving it to another survey whose identifier is already known, currently requires a full Survey object. That is needless work when only the identifier matters, and an unlinked response yields no object to ask. Let callers read and set the linked survey's identifier directly, with the existing survey link always agreeing with it afterwards.

The link between a response and its survey is a plain string in the surveyID column, but the class only offers it wrapped in an object. The Survey getter takes the string out of the row, returns null if it is DBNull, and otherwise builds a Survey from it and keeps that in _survey. The setter works the other way round: it takes a Survey, caches it and writes its UniqueID into the column. So a caller holding only an identifier must construct a Survey just to have its identifier written back, and a caller wanting only the identifier has one constructed for it.

I want a string property, SurveyID, beside Survey and over the same column. Reading it should touch nothing but the row. For a response without a survey I return an empty string rather than null, so a caller can compare or display the value without a guard. The Survey getter keeps its own DBNull check and goes on returning null in that case; routing it through the new property would also change what a stored empty string does there, and nothing here calls for that.

The setter is where care is needed, because _survey would otherwise go stale. Say the column holds "A" and Survey has already been read, so the cached object is survey A. Writing only the column with "B" would leave Survey returning A while the row says B. The new setter therefore compares the cached object's UniqueID with the incoming value and clears _survey when they differ, so the next read of Survey builds B. Setting "A" again keeps the cached object. Loading the new survey inside the setter would also keep the two in step, but it would bring back the very cost I am trying to avoid.

Null and empty values are refused with NoNullAllowedException, the exception type the Survey property uses for a null survey. Accepting an empty string would amount to a way of unlinking a response, which is a separate decision. I do not check that the identifier belongs to an existing survey: that would need a load, so a wrong one probably shows up only when Survey is next read or the response is saved. A comment in the getter should say that the cache can now be dropped from elsewhere, since a reader of that property alone would not expect it.

Existing callers are unaffected. The business object tests assign response.Survey, reload the response and compare response.Survey.UniqueID, and that path keeps its behaviour. New tests should pin four things: SurveyID equals the survey's UniqueID after Survey is assigned; with survey A already read, setting SurveyID to B makes Survey.UniqueID return B; a response with a DBNull surveyID gives an empty SurveyID and a null Survey; and null or empty assignments throw and leave the previous link in place.

@@ -61,6 +61,7 @@
 					object o = this.DR["surveyID"]; 
 					if (o == DBNull.Value)
 						return null;
+					// Setting SurveyID to another survey's uniqueID drops this cached object again.
 					this._survey = new Survey(this.User, (String)o);
 				}
 				return this._survey;
@@ -74,6 +75,28 @@
 				// Stores the survey's uniqueID, the same form the getter passes back to the Survey
 				// constructor.
 				this.DR["surveyID"] = this._survey.UniqueID;
+			}
+		}
+
+		/// <summary>
+		/// Unique identifier (GUID) of the linked survey, empty if no survey is linked.
+		/// Reading or setting it does not load the survey.
+		/// </summary>
+		public String SurveyID
+		{
+			get {object o = this.DR["surveyID"]; return o == DBNull.Value ? String.Empty : (String)o;}
+			set
+			{
+				// Refused just as Survey refuses null; an empty value would silently unlink the
+				// response.
+				if (value == null || value.Length == 0)
+					throw new NoNullAllowedException();
+				// A cached survey other than the one now linked is dropped, so that the next read
+				// of Survey follows the column.
+				if (this._survey != null && this._survey.UniqueID != value)
+					this._survey = null;
+				// The value is not checked against the existing surveys, as that would need a load.
+				this.DR["surveyID"] = value;
 			}
 		}
 
